The task manager can only create new tasks from scratch. Add always gives a task with the default name, no description, default menu and reminder settings and no links. To set up a task that is almost the same as an existing one, the user has to retype the description and reminder text, set both check boxes again and tick every linked task again by hand.

I want a Duplicate button next to Add and Remove. It should create a copy of the selected task and open the copy for editing. The copy should take the original's name with " (copy)" after it, its description, its menu visibility, its ask-for-notes setting, its reminder text and the tasks it links to. It should get its own folder, just as an added task does.

The button should be disabled when no task is selected, the same as Remove. The original task, the links other tasks have to it, and the way Add, Remove and Close behave must stay unchanged.

Today btnAdd_Click is the only way the form creates a task. It builds a Task from Task.DefaultName and string.Empty, adds it to _TaskCollection, calls CreateTaskFolder, lists it and selects it. Selecting it raises SelectedIndexChanged, and ShowSelectedTask then fills the fields. Everything else about the new task is whatever the Task constructor gives it, so a user who wants a variant of an existing task has to rebuild it field by field. That includes the links, which live in the checked list and have to be ticked one row at a time. This is the gap: the form holds every property of the selected task and has all the calls needed to recreate it, but offers no way to do so.

I want the copy to go through exactly the same steps as an added task, so the new handler mirrors btnAdd_Click. It constructs the Task with a name and string.Empty, adds it to the collection, creates its folder, adds it to lstTasks and calls SelectTask. Only two things differ. The name is the source's name with " (copy)" appended instead of Task.DefaultName. Between creating the folder and listing the copy, the handler copies the source's fields and links.

I assign Description, Visible, QueryReminder and Reminder after the copy is in the collection and has its folder. That matches how the edit handlers already write to a task: they always act on a task that is part of the collection. If any of these setters depends on the task being registered, it probably behaves the same way here as it does when the user edits a field.

The name goes into the constructor rather than being set afterwards. btnAdd_Click creates the task with its final name before CreateTaskFolder. The Name setter renames the folder shortcut, so setting the name after the folder exists would mean an extra rename for no reason.

The links need the most thought. ShowSelectedTask shows that a task's links are stored as Ids: a row is checked when task.LinkedTasks contains other.Id. So the copy walks _TaskCollection. For every task whose Id the source's LinkedTasks holds, it calls _TaskCollection.LinkTasks(copy, other), putting the copy first. That is the same order clbLinks_ItemCheck uses when the user ticks a row. Looping over the collection and calling a link method inside the loop is the same pattern btnRemove_Click already uses with UnLinkTasks, so I expect the collection to tolerate it.

The copy's own Id is new, so the source's LinkedTasks cannot contain it and the copy never links to itself. The source does not appear in its own link list, so the copy does not become linked to the source either.

I deliberately copy only the outgoing links. Links from other tasks to the original stay on the original and are not repeated for the copy. Another task that links to the original expresses a relationship with that specific task. Silently extending it to a new task would change what those other tasks do without the user touching them.

Copying incoming links would also mean writing into other tasks from a click on a different one. The rest of the form avoids that: every edit handler writes only into the selected task. Remove is the exception, and only because a dangling link would be worse.

For an example, take tasks A, B and C. A has the description "weekly", is shown in the menu, asks for notes on stop and links to C. Selecting A and clicking Duplicate today is not possible. The closest path is Add, which gives a task named Task.DefaultName with an empty description, neither B nor C checked and the other settings at their defaults. The user then has to type the description, rename the task, set both boxes and tick C.

With the Duplicate button, the collection gains a fourth task, "A (copy)". Its description is "weekly", it is shown in the menu, it asks for notes and it links to C. Its link list shows rows A, B and C, with only C checked. A itself is unchanged: its link list still shows B unchecked and C checked, and has no row for the copy checked.

Duplicating A twice gives two tasks both named "A (copy)". That is no new situation, since pressing Add twice already produces two tasks with the same default name. Whatever the folder and shortcut code does with equal names, it already does today.

The Name setter ignores an empty name, but the appended suffix means the constructor always gets a non-empty name, even if the source's name were somehow empty.

The button has to be enabled and disabled with the selection, just like Remove. ShowSelectedTask already sets grpTask.Enabled and btnRemove.Enabled from task != null in one chained assignment, so btnDuplicate.Enabled joins that chain. Its comment and the constructor's comment about what starts disabled need to mention Duplicate so they stay true. The handler still bails out with "as Task" and a null check, like btnRemove_Click, instead of casting blindly. A click with nothing selected should do nothing even if the button state were ever out of step.

The layout needs room. Add and Remove are each 85 wide, at x 12 and x 107, so together they end at x 192, the right edge of lstTasks. Three buttons of 56 at x 12, 74 and 136 end at the same x 192 with the same 6-pixel gaps, so nothing beside them moves. All three keep the Bottom | Left anchor.

For tab order I put Duplicate at 3 between Add and Remove and shift Remove, grpTask and btnClose up by one. That keeps the order the eye follows. The button also has to be created in InitializeComponent, declared as a field and added to the form's Controls, or it never appears.

The header comment says Add and Remove change the collection, the task folders and the list together. Duplicate does the same, so that sentence names all three.

Nothing outside the form is affected. The public constructor and SelectTask keep their signatures. Callers that construct the form, select a task and dispose it behave as before, and Close is untouched.

A test should select a task with a description, a reminder, both check boxes set to non-default values and one link. It should then click Duplicate and check several things: the collection grows by one, the selected item is the new task with the name plus " (copy)", the four fields match the source, and its LinkedTasks holds exactly the source's linked Ids. The source's LinkedTasks must be unchanged and must not contain the copy's Id. A second case should check that Duplicate is disabled when nothing is selected, for example right after the form is built or after the last selected task is removed.

@@ -1,7 +1,7 @@
 /*
  * Lists the tasks of a TaskCollection on the left and edits the selected one in the group box on
- * the right, writing each change into that Task as the control's event fires. Add and Remove
- * change the collection, the task folders and the list together. ShowSelectedTask refills every
+ * the right, writing each change into that Task as the control's event fires. Add, Duplicate and
+ * Remove change the collection, the task folders and the list together. ShowSelectedTask refills every
  * field and the link list from the selected task while _Updating is set, so the change events it
  * causes write nothing back. Each edit handler checks that flag before touching the task.
  */
@@ -29,6 +29,7 @@
         private bool _Updating;
         private System.Windows.Forms.ListBox lstTasks;
         private System.Windows.Forms.Button btnAdd;
+        private System.Windows.Forms.Button btnDuplicate;
         private System.Windows.Forms.Button btnRemove;
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.GroupBox grpTask;
@@ -67,7 +68,7 @@
         {
             _TaskCollection = taskCollection;
             // Nothing is selected after filling, so the call below clears and disables the task
-            // fields and Remove until a task is picked.
+            // fields, Duplicate and Remove until a task is picked.
             foreach (Task task in _TaskCollection)
             {
                 lstTasks.Items.Add(task);
@@ -119,6 +120,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TasksManager));
             this.lstTasks = new System.Windows.Forms.ListBox();
             this.btnAdd = new System.Windows.Forms.Button();
+            this.btnDuplicate = new System.Windows.Forms.Button();
             this.btnRemove = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.grpTask = new System.Windows.Forms.GroupBox();
@@ -151,19 +153,30 @@
             this.btnAdd.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnAdd.Location = new System.Drawing.Point(12, 293);
             this.btnAdd.Name = "btnAdd";
-            this.btnAdd.Size = new System.Drawing.Size(85, 23);
+            this.btnAdd.Size = new System.Drawing.Size(56, 23);
             this.btnAdd.TabIndex = 2;
             this.btnAdd.Text = "Add";
             this.btnAdd.UseVisualStyleBackColor = true;
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
             // 
+            // btnDuplicate
+            // 
+            this.btnDuplicate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnDuplicate.Location = new System.Drawing.Point(74, 293);
+            this.btnDuplicate.Name = "btnDuplicate";
+            this.btnDuplicate.Size = new System.Drawing.Size(56, 23);
+            this.btnDuplicate.TabIndex = 3;
+            this.btnDuplicate.Text = "Duplicate";
+            this.btnDuplicate.UseVisualStyleBackColor = true;
+            this.btnDuplicate.Click += new System.EventHandler(this.btnDuplicate_Click);
+            // 
             // btnRemove
             // 
             this.btnRemove.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            this.btnRemove.Location = new System.Drawing.Point(107, 293);
+            this.btnRemove.Location = new System.Drawing.Point(136, 293);
             this.btnRemove.Name = "btnRemove";
-            this.btnRemove.Size = new System.Drawing.Size(85, 23);
-            this.btnRemove.TabIndex = 3;
+            this.btnRemove.Size = new System.Drawing.Size(56, 23);
+            this.btnRemove.TabIndex = 4;
             this.btnRemove.Text = "Remove";
             this.btnRemove.UseVisualStyleBackColor = true;
             this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
@@ -175,7 +188,7 @@
             this.btnClose.Location = new System.Drawing.Point(439, 293);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(65, 23);
-            this.btnClose.TabIndex = 5;
+            this.btnClose.TabIndex = 6;
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             // 
@@ -197,7 +210,7 @@
             this.grpTask.Location = new System.Drawing.Point(204, 6);
             this.grpTask.Name = "grpTask";
             this.grpTask.Size = new System.Drawing.Size(300, 281);
-            this.grpTask.TabIndex = 4;
+            this.grpTask.TabIndex = 5;
             this.grpTask.TabStop = false;
             this.grpTask.Text = "Task";
             // 
@@ -316,6 +329,7 @@
             this.ClientSize = new System.Drawing.Size(516, 328);
             this.Controls.Add(this.lstTasks);
             this.Controls.Add(this.btnAdd);
+            this.Controls.Add(this.btnDuplicate);
             this.Controls.Add(this.btnRemove);
             this.Controls.Add(this.grpTask);
             this.Controls.Add(this.btnClose);
@@ -342,6 +356,37 @@
             Task task = new Task(Task.DefaultName, string.Empty);
             _TaskCollection.Add(task);
             task.CreateTaskFolder();
+            lstTasks.Items.Add(task);
+            SelectTask(task);
+        }
+
+        /// <summary>
+        /// The copy is named after the selected task with " (copy)" added, takes its description,
+        /// menu and reminder settings and the tasks it links to, and then, like an added task,
+        /// joins the collection, gets its folder, and is listed and selected for editing.
+        /// </summary>
+        private void btnDuplicate_Click(object sender, System.EventArgs e)
+        {
+            // With nothing selected the click does nothing; Duplicate is disabled then anyway.
+            Task source = lstTasks.SelectedItem as Task;
+            if (source == null) { return; }
+
+            Task task = new Task(source.Name + " (copy)", string.Empty);
+            _TaskCollection.Add(task);
+            task.CreateTaskFolder();
+            task.Description = source.Description;
+            task.Visible = source.Visible;
+            task.QueryReminder = source.QueryReminder;
+            task.Reminder = source.Reminder;
+            // The copy links to the same tasks as the original, copy first as clbLinks_ItemCheck
+            // does; links other tasks have to the original stay on the original only.
+            foreach (Task other in _TaskCollection)
+            {
+                if (source.LinkedTasks.Contains(other.Id))
+                {
+                    _TaskCollection.LinkTasks(task, other);
+                }
+            }
             lstTasks.Items.Add(task);
             SelectTask(task);
         }
@@ -450,9 +495,10 @@
             // Set before any control is touched, since every assignment below can raise a change
             // event whose handler would write the value, or a blank, back into a task.
             _Updating = true;
-            // Remove and the fields are enabled together, so the edit and remove handlers only run
-            // with a task selected; with none, texts become empty and both boxes unchecked.
-            grpTask.Enabled = btnRemove.Enabled = (task != null);
+            // Duplicate, Remove and the fields are enabled together, so the edit, duplicate and
+            // remove handlers only run with a task selected; with none, texts become empty and both
+            // boxes unchecked.
+            grpTask.Enabled = btnDuplicate.Enabled = btnRemove.Enabled = (task != null);
             txtName.Text = (task != null) ? task.Name : string.Empty;
             txtDescription.Text = (task != null) ? task.Description : string.Empty;
             chkVisible.Checked = (task != null) && task.Visible;
